Passing a lambda whose result type is `object` fails as soon as the property it reads is a value type: `() => Count` throws `ArgumentException`, while `() => Name` on a string works. This gets in the way of raising change notifications for properties of different types in one call, because `object` is the natural common result type there.

Such lambdas should give the property name, in both the parameterless and the `x => x.Count` form. Real casts, method calls, fields and static properties must still be refused with `ArgumentException`, though the message for a boxed field or static property may differ.

Both `ToPropertyName` forms take the lambda's body and try it directly as a `MemberExpression`. If that gives null, they throw `ArgumentException`. For a lambda that reads a property and returns it under its own type, the body is the member access itself and all is well. The comment in the parameterless form already describes the exception: when the result type is `object` and the property is a value type, the compiler puts a conversion node around the access, and the cast to `MemberExpression` yields null.

That is more than a curiosity, because the raising overload takes a params array of `Expression<Func<T>>` with a single T. Someone who wants to announce a string and an int together has to pick a T that suits both, and `object` is the obvious choice. The string lambda is then accepted and the int lambda throws. Since expressions are converted and raised in turn, the failure can come after the first name has already gone out, which is an unpleasant way to discover the limit.

Take a string property `Name` and an int property `Count`, both with T as `object`. For `() => Name` the body is a plain member access, because a reference conversion needs no node, so the result is "Name" now and afterwards. For `() => Count` the body is a `Convert` node of type `object` with the member access as its operand. Today the cast gives null and the call throws. With the new lookup the operand is taken instead, and the result is "Count". The form with a parameter behaves the same way for `x => x.Count` with `object` as the result type.

I could strip every conversion node, however deep, but that accepts too much. A lambda such as `() => (long)Count` also has a conversion as its body, and the header promises that only a property read is accepted. So I look through one layer only, and only when it is boxing: the node type is `Convert`, the operand is a value type, the target is not, and no conversion method is attached. The last condition matters because a struct can define an operator to a class, which has the same outward shape but runs user code. Boxing to an interface such as `IComparable` passes, which is right, since it is the same situation as `object`.

One thing I cannot separate is an explicit `() => (object)Count` from the implicit boxing, as both arrive as the same kind of node. Accepting it does no harm, since the property meant is unambiguous. An explicit cast of a string property to `object`, if it produces a node, is still refused because its operand is not a value type. A numeric widening, for instance an int property in a lambda returning long, also stays refused; that changes the value's type and nothing here needs it.

The two `ToPropertyName` forms repeat the same opening cast, so the test for boxing belongs in one private helper that both call. It returns null for anything that is not a member access, so the existing null checks and their exceptions keep working as they are. I leave the rest of the duplicated validation alone, because merging it is a separate matter. A boxed field or static property now gets past the first check and is probably turned away by a later one with a more specific text, still as `ArgumentException`; that is worth confirming.

No public signature changes, so existing calls compile as before. `NotificationHook` calls `ToPropertyName` as well, and it gets the same names for the lambdas that work today while also gaining the boxed ones. The header comment and the comment at the first check would become false, so both need rewording, and the raising overload deserves a line telling people that `object` is how to mix types.

Tests should pin down "Count" from both forms with `object` as the result type, a nullable property boxed the same way, and an interface result type. On the other side, a cast from int to long, a boxed method call, a boxed field and a struct with its own conversion to a class should all throw `ArgumentException`. A last one should raise `Name` and `Count` in a single call with `object` and check that both names arrive in order.

@@ -1,9 +1,10 @@
 /*
  * Turns property-access lambdas into property names and raises PropertyChanged for several names
  * or expressions in one call. Both ToPropertyName forms accept only a lambda whose body reads an
- * instance property directly, e.g. () => Name or x => x.Name, both giving "Name". Any other lambda
- * throws ArgumentException. The expression-based RaisePropertyChanged overloads return the object
- * so calls can be chained.
+ * instance property directly, e.g. () => Name or x => x.Name, both giving "Name". The value read
+ * may be boxed to fit the lambda's result type, so a value-type property works when that type is
+ * object. Any other lambda throws ArgumentException. The expression-based RaisePropertyChanged
+ * overloads return the object so calls can be chained.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,11 @@
       if (propertyExpression == null)
         throw new ArgumentNullException("propertyExpression");
 
-      MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+      MemberExpression memberExpression = GetMemberExpression(propertyExpression.Body);
 
-      // A method call or a conversion fails here; when the lambda's result type is object and the
-      // property is a value type, the compiler inserts a conversion node, so the body is not a
-      // MemberExpression.
+      // A method call or a conversion other than boxing fails here. Boxing is looked through: the
+      // compiler inserts it when the lambda's result type is object and the property is a value
+      // type.
       if (memberExpression == null)
         throw new ArgumentException("Заданное выражение не представляет выражение доступа к члену класса.", "propertyExpression");
 
@@ -58,7 +59,7 @@
       if (propertyExpression == null)
         throw new ArgumentNullException("propertyExpression");
 
-      MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+      MemberExpression memberExpression = GetMemberExpression(propertyExpression.Body);
 
       if (memberExpression == null)
         throw new ArgumentException("Заданное выражение не представляет выражение доступа к члену класса.", "propertyExpression");
@@ -75,6 +76,25 @@
     }
 
     /// <summary>
+    /// Returns the member access that a lambda body consists of, or null if it is anything else.
+    /// One boxing conversion around the access is looked through; casts between value types, casts
+    /// of reference types and user-defined conversions are not.
+    /// </summary>
+    private static MemberExpression GetMemberExpression(Expression body)
+    {
+      var conversion = body as UnaryExpression;
+
+      // Method is set when the conversion calls a user-defined operator, which is not boxing.
+      bool isBoxing = conversion != null
+        && conversion.NodeType == ExpressionType.Convert
+        && conversion.Method == null
+        && conversion.Operand.Type.IsValueType
+        && !conversion.Type.IsValueType;
+
+      return (isBoxing ? conversion.Operand : body) as MemberExpression;
+    }
+
+    /// <summary>
     /// Raise PropertyChanged event
     /// </summary>
     public static void RaisePropertyChanged(this INotificationObject _this, params string[] propertyNames)
@@ -86,6 +106,10 @@
         _this.RaisePropertyChanged(name);
     }
 
+    /// <summary>
+    /// Raise PropertyChanged event for each expression. To mix properties of different types in one
+    /// call, specify object as the type argument; value-type properties are accepted as well.
+    /// </summary>
     public static INotificationObject RaisePropertyChanged<T>(this INotificationObject _this, params Expression<Func<T>>[] propertyExpressions)
     {
 
